The lock list shows when a soft lock was taken and when it was last refreshed only as formatted local date texts. An administrator looking for abandoned locks has to subtract these from the current time by eye, and a view that sorts the texts gets alphabetical order instead of chronological order. Each row should also offer how long the lock has been held and how long ago it was last refreshed, both as a sortable duration and as a short readable text. All rows of one refresh must be measured against the same moment, and no duration may be negative. Existing values must stay as they are.

A DisplayEntityLock row carries two pieces of time information, LockInitiated and LastRefreshTime. The constructor takes each value from the EntityLock, converts it with ToLocalTime and turns it into a string with ToString. From then on the row holds only text, and the DateTime behind it is gone as far as a bound view is concerned.

That is enough to read a single date, but it does not answer the question this list mostly exists for: which locks are still in use, and which ones did somebody leave behind. That answer is a difference between the time of the lock and the present time, and nothing in the row provides it. The reader has to work it out per row, and that gets tedious as soon as there are more than a few locks.

Sorting does not help either, because the strings follow the current culture. With US formatting, a lock taken on 10/2/2024 sorts before one taken on 9/30/2024, since the character 1 comes before 9. A view cannot repair this by itself without parsing the text back into a date, which would be fragile.

So I want each row to carry two elapsed times: LockAge, counted from LockInitiated, and TimeSinceRefresh, counted from LastRefreshTime. Each exists once as a TimeSpan, which compares by its real length, and once as a short text, LockAgeText and TimeSinceRefreshText. A column can then show the text and sort by the TimeSpan. I keep both forms because a raw TimeSpan prints fractions of a second, which is noise in a lock list.

I leave LockInitiated and LastRefreshTime as strings. Changing them to DateTime would fix the sorting, but it would alter the type and the displayed form of properties that views probably bind to already, and it would still leave the subtraction to the reader. Additional properties are the compatible route. A grid that generates its columns automatically would pick up the four new properties as columns, so it has to be checked whether the view declares its columns explicitly.

The durations belong in the constructor, next to the existing formatting. The header comment states that a row's values never change after it is created, and I want to keep that true. A property that consulted the clock on every read would break it, and it would not even help a bound view, because nothing would announce that the value had changed. The consequence is that an elapsed time moves forward only when the next refresh replaces the row, and that it stands still after Stop, because Stop leaves the last snapshot in place. That is consistent with a snapshot, and I say so in the header comment.

The reference time needs some care. If every row read the clock for itself, rows built in the same pass would be measured against slightly different moments, and two locks with an identical LockInitiated could end up with different ages. Timer_Tick therefore reads DateTime.UtcNow once, before the loop, and hands that value to every row through a second constructor that takes the snapshot time. The constructor with a single EntityLock argument stays and delegates with the current time, so any code that creates a row that way still compiles and gets the same texts as before.

The conversion of the lock times hides a trap. Calling ToUniversalTime directly on a DateTime whose Kind is Unspecified treats it as local time, whereas the existing ToLocalTime call treats the same value as UTC. The age would then contradict the date shown beside it by the whole UTC offset. I therefore go through ToLocalTime first, exactly as the displayed text does, and only then back with ToUniversalTime. The round trip looks redundant, but it guarantees that both calculations interpret the stored value in the same way.

Subtracting in local time would be the simpler alternative, but it gives wrong results across a daylight saving change. A lock taken shortly before the clocks move forward would look an hour older than it is, and one taken before they move back would look an hour younger. Doing the subtraction in UTC avoids both errors.

As an example, take a lock with LockInitiated at 08:00:00 UTC and LastRefreshTime at 08:14:15 UTC, and a refresh that takes its reference time at 10:05:40 UTC on the same day. Today the row offers two local date strings and nothing else. Afterwards it offers the same two strings plus a LockAge of 2:05:40 with the text "2h 5m", and a TimeSinceRefresh of 1:51:25 with the text "1h 51m". The second figure is the one that suggests an abandoned lock, provided that a live owner renews its lock regularly, which is probably what LastRefreshTime records.

The second case is clock skew. The lock times were probably written by another machine or by a server, and that clock can run ahead of the local one. With LastRefreshTime at 10:05:43 and the same reference time of 10:05:40, the plain difference is minus three seconds. A lock can also be renewed between the moment the reference is taken and the moment the locks are read. In both situations a negative duration would only confuse, so ClampElapsed returns TimeSpan.Zero and the text becomes "0s".

For the text I keep the two largest units that matter and drop the rest. Below one minute it shows seconds, below one hour minutes and seconds, below one day hours and minutes, and from one day on days and hours. Smaller units are cut off and not rounded, so 59.9 seconds reads "59s" and never "60s". Exactly one minute gives "1m 0s", and exactly 24 hours gives "1d 0h". Anyone who needs the precise value still has the TimeSpan.

The behaviour of the monitor itself stays the same. The rows are still collected in a separate list before _entityLocks is cleared, so a failure while reading the locks leaves the previous snapshot in place. EntityLocksViewModel hands out EntityLocksMonitor.Instance.CurrentEntityLocks as an IList of DisplayEntityLock, so the new values reach it without any change to its code. Showing them still requires columns in the view, which is a separate step.

The snapshot constructor also makes all of this testable without waiting on a clock. A test should build rows with a fixed reference time and pin down the two examples above, the boundaries at one minute, one hour and one day, and the clamping of a future time to zero. It should also use a DateTime of Kind Unspecified on a machine whose zone is not UTC, and check that the age matches the displayed local time. Finally, two rows with equal lock times and the same reference should have equal durations, and LockInitiated and LastRefreshTime should give the same strings through either constructor.

@@ -5,7 +5,9 @@
  * collection, so bound views see new rows without rebinding. Start refreshes once at once and then
  * enables the timer; Stop halts refreshing but leaves the last snapshot in place.
  * DisplayEntityLock does all its formatting in its constructor, so a row's values never change
- * after it is created.
+ * after it is created. This includes the elapsed times: LockAge and TimeSinceRefresh are measured
+ * against the moment of the refresh that built the row, so they advance only when the next refresh
+ * replaces the row, and they stand still after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private readonly string _lockInfo;
     private readonly string _lockInitiated;
     private readonly string _lastRefreshTime;
+    private readonly TimeSpan _lockAge;
+    private readonly string _lockAgeText;
+    private readonly TimeSpan _timeSinceRefresh;
+    private readonly string _timeSinceRefreshText;
     private readonly string _lockOwnerLoginName;
     private readonly string _lockOwnerMachineName;
     private readonly int _lockOwnerProcessId;
@@ -31,7 +37,19 @@
     private readonly string _lockCheckoutPath;
     private readonly string _lockedEntityName;
 
+    /// <summary>
+    /// Builds a row whose elapsed times are measured against the current time.
+    /// </summary>
     public DisplayEntityLock(Infrastructure.SoftLocking.Entity.EntityLock entityLock)
+      : this(entityLock, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Builds a row whose elapsed times are measured against snapshotTimeUtc, which must be a UTC
+    /// time. Rows that are built with the same value can be compared with each other.
+    /// </summary>
+    public DisplayEntityLock(Infrastructure.SoftLocking.Entity.EntityLock entityLock, DateTime snapshotTimeUtc)
     {
       _lockedEntityIdList = Infrastructure.DAC.DACHelper.BuildCommaDelimitedGuidString(entityLock.LockedEntityIdList);
       _lockedEntityType = entityLock.LockedEntityType;
@@ -40,6 +58,13 @@
       // is built; a row made earlier keeps its old text after a culture or time-zone change.
       _lockInitiated = entityLock.LockInitiated.ToLocalTime().ToString();
       _lastRefreshTime = entityLock.LastRefreshTime.ToLocalTime().ToString();
+      // ToLocalTime comes first so that a time of unspecified kind is read as UTC, just as in the
+      // texts above; ToUniversalTime alone would read it as local time. The subtraction is done in
+      // UTC so that a daylight saving change does not distort the result.
+      _lockAge = ClampElapsed(snapshotTimeUtc - entityLock.LockInitiated.ToLocalTime().ToUniversalTime());
+      _lockAgeText = FormatElapsed(_lockAge);
+      _timeSinceRefresh = ClampElapsed(snapshotTimeUtc - entityLock.LastRefreshTime.ToLocalTime().ToUniversalTime());
+      _timeSinceRefreshText = FormatElapsed(_timeSinceRefresh);
       _lockOwnerLoginName = entityLock.LockOwnerLoginName;
       _lockOwnerMachineName = entityLock.LockOwnerMachineName;
       _lockOwnerProcessId = entityLock.LockOwnerProcessId;
@@ -74,6 +99,40 @@
       get { return _lastRefreshTime; }
     }
 
+    /// <summary>
+    /// How long the lock had been held when the row was built. Never negative. Use this value for
+    /// sorting and LockAgeText for display.
+    /// </summary>
+    public TimeSpan LockAge
+    {
+      get { return _lockAge; }
+    }
+
+    /// <summary>
+    /// LockAge as a short text, for example "2h 5m".
+    /// </summary>
+    public string LockAgeText
+    {
+      get { return _lockAgeText; }
+    }
+
+    /// <summary>
+    /// How long ago the lock had last been refreshed when the row was built. Never negative. Use
+    /// this value for sorting and TimeSinceRefreshText for display.
+    /// </summary>
+    public TimeSpan TimeSinceRefresh
+    {
+      get { return _timeSinceRefresh; }
+    }
+
+    /// <summary>
+    /// TimeSinceRefresh as a short text, for example "45s".
+    /// </summary>
+    public string TimeSinceRefreshText
+    {
+      get { return _timeSinceRefreshText; }
+    }
+
     public string LockOwnerLoginName
     {
       get { return _lockOwnerLoginName; }
@@ -136,6 +195,39 @@
 
       return lockResultString;
     }
+
+    /// <summary>
+    /// Returns zero for a negative duration. A lock time can lie after the snapshot time when the
+    /// clock that produced it runs ahead, or when the lock is renewed while a refresh is running.
+    /// </summary>
+    private static TimeSpan ClampElapsed(TimeSpan elapsed)
+    {
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Formats a duration with at most two units: "45s", "12m 5s", "2h 5m" or "3d 4h". Smaller units
+    /// are cut off, not rounded.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      if (elapsed.TotalMinutes < 1)
+      {
+        return $"{elapsed.Seconds}s";
+      }
+
+      if (elapsed.TotalHours < 1)
+      {
+        return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+      }
+
+      if (elapsed.TotalDays < 1)
+      {
+        return $"{elapsed.Hours}h {elapsed.Minutes}m";
+      }
+
+      return $"{elapsed.Days}d {elapsed.Hours}h";
+    }
   }
 
   public class EntityLocksMonitor
@@ -171,9 +263,12 @@
       // LockHelper.GetEntityLocks throws, the previous snapshot stays intact instead of being left
       // empty.
       IList<DisplayEntityLock> displayEntityLocks = new List<DisplayEntityLock>();
+      // The clock is read once per refresh, so the elapsed times of all rows share one reference
+      // and locks with equal times get equal durations.
+      DateTime snapshotTimeUtc = DateTime.UtcNow;
       foreach (LormeNix.Infrastructure.SoftLocking.Entity.EntityLock entityLock in LockHelper.GetEntityLocks())
       {
-        displayEntityLocks.Add(new DisplayEntityLock(entityLock));
+        displayEntityLocks.Add(new DisplayEntityLock(entityLock, snapshotTimeUtc));
       }
       _entityLocks.Clear();
       _entityLocks.AddRange(displayEntityLocks);
